The four constructors of TxIDImpl that take a source transaction each spell out for themselves which parts of the identity are taken from that source. Three of them also repeat how a fresh Xid is built. The copies already differ in statement order and in how they read the source, so a reader has to compare them to learn that they agree, and a future identity field could easily be missed in one. We want each rule stated once and followed by every constructor it applies to. Signatures, resulting values and the failure for a foreign TxID must stay as they are.

TxIDImpl has four constructors that accept a session and a source TxID. They differ only in what they do when the source is null: one takes a UUID, one a byte array, one nothing beyond the commit flag, and one an Xid. When the source is not null they are all meant to do the same thing, which is to take over the identity of that source. That shared meaning is written out four times, and this is the awkwardness I want to remove.

The copies are equal in effect but not in form. Three constructors read the UUID and the Xid through getCurrentID and getXid, with a cast back to XidImpl. The one with only the commit flag reads the fields directly and needs a comment to assure the reader that the values are the same. It also casts tx a second time for ivOwnerInReplica although src is already at hand. The Xid constructor lists the same five assignments in another order. None of this is wrong today, but each difference makes a reader stop and check whether it is deliberate.

The real cost comes with the next change. Five fields make up what is carried over: currentID, xid, revision, revisionOwner and ivOwnerInReplica. If a sixth one has to follow the transaction, it must be written in four places, and forgetting one compiles without complaint. The result would be an object whose state depends on which overload built it. A session picks between the UUID, byte array and plain forms, so such a gap would show up only on some paths and would be hard to trace.

The branch for a null source has a smaller version of the same problem. Three constructors build the Xid with an identical expression that picks XidImpl.NULLXID when bCommit2PC is false and XidImpl.WXSXID when it is true. Only the way the UUID is obtained differs. That difference is the whole reason for having separate overloads, yet it is the hardest part to spot among the repeated statements.

My plan is to split the work along those seams. A private constructor takes the session and sets up the 20-entry slot array, and the four others chain to it. A private method, startIdentity, receives a UUID and the commit flag and builds the Xid around that UUID. A second one, copyIdentity, receives the source and takes over the five fields. Each public constructor is then left with its null check and the one decision that belongs to it.

I consider chaining the public constructors to one another instead. The plain form could call the UUID form with a null id, though the null would need a cast, because the byte array overload accepts null in the same position. The byte array form is the real obstacle. It would have to turn its bytes into a UUID in the chained call, before anyone has looked at tx. Today the array is not touched at all when a source is given, so an array that UUID rejects would begin to matter where it is now ignored. Keeping the choice inside the null branch avoids that.

For the copy I read the fields of the source directly. Both objects are of the same class, so private access is allowed, and xid already has the concrete type there, which makes the cast from getXid unnecessary. The plain constructor does exactly this at present, and its comment states that the values match those of the other three. That comment compares constructors that will no longer differ, so it has to go. The remark that the Xid object is shared with the source, and that the two therefore compare equal, stays useful and moves to the place where the sharing happens.

The cast of tx to TxIDImpl belongs inside copyIdentity. Any other implementation of TxID still fails with the same invalid cast, merely one call deeper. The failure also keeps its position, since the session and the slots are set before the cast both now and afterwards. No half-built object reaches a caller in either case, because the constructor throws.

Take a source whose revision is 7, revisionOwner is 2 and ivOwnerInReplica is 3, passed to the plain constructor with bCommit2PC false, which is the form RemoteCacheLoader uses for its parallel transaction. At present the new object ends up with revision 7, owner 2, replica owner 3 and the very same UUID and Xid objects, and the flag is never consulted. With the shared method it gets the same three numbers and the same two references, and the flag is still ignored. The UUID, byte array and Xid forms give that result too.

Now take a null tx and a null byteArray with bCommit2PC true. The present code makes a new UUID, stores it in currentID and builds an XidImpl from XidImpl.WXSXID and that UUID. Under the new arrangement the constructor still makes the new UUID, because the byte array is null, and hands it over together with true. The stored UUID and the arguments to XidImpl are the same. With a non-null array the UUID is built from its bytes, as it is now.

The Xid constructor needs some care. With a null source it wraps the given Xid and then asks the wrapper for its UUID, so the dependency runs the opposite way from the other three. Forcing it through startIdentity would be wrong, since that method starts from a UUID and a flag which this overload does not have. I leave that branch exactly as it is, including its comment, and share only the session setup and the copy.

The parameterless constructor also stays out of this. It sets a null session and an empty slot array, and its comment ties it to a separate use. Routing it through the new private constructor would give it 20 slots where it now has none. The summary at the top of the class does need a small correction, though. It says that each constructor with parameters creates a fresh identity when tx is null, and the private one has a parameter but no tx. Speaking of the constructors that take tx keeps the sentence true.

For callers nothing should be noticeable. The public signatures remain, so the calls in SessionImpl with a byte array, a UUID or neither resolve to the same overloads. The private constructor takes a single argument, a count no public constructor uses, so it cannot compete with them. The slot array is still created fresh for each object, and slot contents are still not taken from the source.

A test should pin the agreement between the overloads. It would build one source with distinct values for revision, revision owner and replica owner, pass it through all four constructors, and assert the three numbers and reference equality of the UUID and the Xid each time. A second group should cover the null source: a given UUID is kept, a null id or null array yields a new one, and the Xid form reports the UUID of the Xid it was given. A last case should pass a foreign TxID and expect the invalid cast from each overload.

@@ -1,7 +1,7 @@
 /*
  * Identifies a transaction by an Xid built around a UUID and carries per-transaction state: a
  * revision and its owner, an owner in the replica, a growable slot array, the transaction thread,
- * an XA operation and a log object. When tx is null, each constructor with parameters creates a
+ * an XA operation and a log object. When tx is null, each constructor that takes tx creates a
  * fresh identity. Otherwise it copies the UUID, Xid, revision, revision owner and replica owner
  * from tx, which must be a TxIDImpl or the cast throws. The session always comes from the caller,
  * and the slots always start as a new 20-entry array. Slot contents, thread, XA operation, log and
@@ -54,31 +54,29 @@
         }
 
         /// <summary>
+        /// Common start of the constructors that take tx: the session comes from the caller and the
+        /// slots are a new array, whatever tx is.
+        /// </summary>
+        private TxIDImpl(Session session)
+        {
+            this.session = session;
+            this.slots = new object[20];
+        }
+
+        /// <summary>
         /// With tx null, id is used or a new UUID is made. bCommit2PC chooses XidImpl.WXSXID when
         /// true and XidImpl.NULLXID when false as the first XidImpl argument.
         /// </summary>
         public TxIDImpl(Session session, TxID tx, UUID id, bool bCommit2PC)
-        {
-            this.session = session;
-            this.slots = new object[20];
-
+            : this(session)
+        {
             if (tx == null)
             {
-                this.currentID = id == null ? new UUID() : id;
-                this.xid = new XidImpl(
-                                       bCommit2PC == false ? XidImpl.NULLXID : XidImpl.WXSXID,
-                                       this.currentID);
-            }
-            else
-            {
-                // The source's Xid object is reused, so the new instance equals the source under
-                // Equals.
-                TxIDImpl src = (TxIDImpl)tx;
-                this.currentID = src.getCurrentID();
-                this.revision = src.revision;
-                this.revisionOwner = src.revisionOwner;
-                this.ivOwnerInReplica = src.ivOwnerInReplica;
-                this.xid = (XidImpl)src.getXid();
+                startIdentity(id == null ? new UUID() : id, bCommit2PC);
+            }
+            else
+            {
+                copyIdentity(tx);
             }
         }
 
@@ -90,26 +88,16 @@
         /// <param name="byteArray"></param>
         /// <param name="bCommit2PC"></param>
         public TxIDImpl(Session session, TxID tx, byte[] byteArray, bool bCommit2PC)
-        {
-            this.session = session;
-            this.slots = new object[20];
-
+            : this(session)
+        {
             if (tx == null)
             {
                 // A null byteArray gets a new UUID; otherwise the UUID is built from the bytes.
-                this.currentID = byteArray == null ? new UUID() : new UUID(byteArray);
-                this.xid = new XidImpl(
-                                       bCommit2PC == false ? XidImpl.NULLXID : XidImpl.WXSXID,
-                                       this.currentID);
-            }
-            else
-            {
-                TxIDImpl src = (TxIDImpl)tx;
-                this.currentID = src.getCurrentID();
-                this.revision = src.revision;
-                this.revisionOwner = src.revisionOwner;
-                this.ivOwnerInReplica = src.ivOwnerInReplica;
-                this.xid = (XidImpl)src.getXid();
+                startIdentity(byteArray == null ? new UUID() : new UUID(byteArray), bCommit2PC);
+            }
+            else
+            {
+                copyIdentity(tx);
             }
         }
 
@@ -120,37 +108,22 @@
         /// <param name="tx"></param>
         /// <param name="bCommit2PC"></param>
         public TxIDImpl(Session session, TxID tx, bool bCommit2PC)
-        {
-            this.session = session;
-            this.slots = new object[20];
-
+            : this(session)
+        {
             if (tx == null)
             {
                 // This constructor takes no UUID, so a fresh one is made every time tx is null.
-                this.currentID = new UUID();
-
-                this.xid = new XidImpl(
-                                       bCommit2PC == false ? XidImpl.NULLXID : XidImpl.WXSXID,
-                                       this.currentID);
-            }
-            else
-            {
-                // Reads the source's fields directly instead of through the getters; the copied
-                // values are the same as in the other constructors.
-                TxIDImpl src = (TxIDImpl)tx;
-                this.currentID = src.currentID;
-                this.revision = src.revision;
-                this.revisionOwner = src.revisionOwner;
-                this.ivOwnerInReplica = ((TxIDImpl)tx).ivOwnerInReplica;
-                this.xid = src.xid;
+                startIdentity(new UUID(), bCommit2PC);
+            }
+            else
+            {
+                copyIdentity(tx);
             }
         }
 
         public TxIDImpl(Session session, TxID tx, Xid xid)
-        {
-            this.session = session;
-            this.slots = new object[20];
-
+            : this(session)
+        {
             if (tx == null)
             {
                 // The UUID is taken from the wrapped Xid, not created fresh, so it follows the
@@ -160,13 +133,39 @@
             }
             else
             {
-                TxIDImpl src = (TxIDImpl)tx;
-                this.currentID = src.getCurrentID();
-                this.xid = (XidImpl)src.getXid();
-                this.revision = src.revision;
-                this.revisionOwner = src.revisionOwner;
-                this.ivOwnerInReplica = src.ivOwnerInReplica;
-            }
+                copyIdentity(tx);
+            }
+        }
+
+        /// <summary>
+        /// Starts a fresh identity: stores id and builds a new Xid around it. bCommit2PC chooses
+        /// XidImpl.WXSXID when true and XidImpl.NULLXID when false. The revision and both owners
+        /// are left alone.
+        /// </summary>
+        private void startIdentity(UUID id, bool bCommit2PC)
+        {
+            this.currentID = id;
+            this.xid = new XidImpl(
+                                   bCommit2PC == false ? XidImpl.NULLXID : XidImpl.WXSXID,
+                                   this.currentID);
+        }
+
+        /// <summary>
+        /// Takes over the identity of tx, which must be a TxIDImpl or the cast throws. This is the
+        /// only place that lists what is copied from a source, so a new field that has to follow
+        /// the transaction is added here.
+        /// </summary>
+        private void copyIdentity(TxID tx)
+        {
+            TxIDImpl src = (TxIDImpl)tx;
+
+            // The source's Xid object is reused, so the new instance equals the source under
+            // Equals.
+            this.currentID = src.currentID;
+            this.xid = src.xid;
+            this.revision = src.revision;
+            this.revisionOwner = src.revisionOwner;
+            this.ivOwnerInReplica = src.ivOwnerInReplica;
         }
 
         public void setRevision(long revision)
